The face mode of a volume skin is numbered FRONT = 0, BACK = 1, FRONT_AND_BACK = 2. The numbers look like something to test with a bit mask, but they are consecutive, so such a test silently gives wrong answers. Callers with separate front and back switches have to spell out the cases themselves. Let callers ask whether a mode covers front faces or back faces, and get the mode for a given pair of switches. Asking for neither face, or passing a value outside the three, should be rejected clearly. Existing numbers and members must stay as they are.

The documentation on FaceModes gives the numbering: FRONT is 0, BACK is 1 and FRONT_AND_BACK is 2. It also says the enum is the type of the faceMode field. It does not say that the third value is not the combination of the first two. The name FRONT_AND_BACK invites exactly that reading, and nothing in the comment warns against it.

The trap is easy to work through. Somebody who wants to know whether back faces are drawn writes a mask test of the mode against BACK. For BACK that is 1 & 1, which is 1, so it looks right. For FRONT_AND_BACK it is 2 & 1, which is 0, so the test says no back faces although the mode covers both. Against FRONT it is worse: FRONT is 0, so the mask result is 0 for every mode. Combining goes wrong as well, because FRONT | BACK is 0 | 1, which is simply BACK.

The tidy-looking cure would be to renumber the enum as real flags, with 1, 2 and 3. I rule that out. The enum sits in a region for native enums, so the numbers probably have to match what the native node expects, and compiled callers carry the constants in their own code. The numbering stays, and the translation goes beside it.

What I want is three small static methods on the class. IncludesFrontFaces and IncludesBackFaces answer the two questions about a mode, and ToFaceMode goes the other way from two booleans. With them, FRONT_AND_BACK answers true to both questions, FRONT answers true then false, and BACK answers false then true. ToFaceMode(true, true) gives FRONT_AND_BACK, ToFaceMode(true, false) gives FRONT and ToFaceMode(false, true) gives BACK.

I considered boolean properties on the node itself that read and write the field directly. That reads nicely at the call site, but it adds a second way to change faceMode next to the field wrapper, and it would need its own handling after disposal. Static methods over the enum value leave the field as the only place where the state lives. They also serve a caller that holds a mode without a node, for example one taken from a settings dialog. Code that gets an existing skin back, as GetSkinFromHandle does when it casts the wrapper target to SoVolumeSkin, keeps working with the same object and the same properties.

The pair false and false has no answer in the enum. Returning FRONT because it happens to be 0 would draw faces the caller asked not to draw, so ToFaceMode throws an ArgumentException whose text says that front faces, back faces or both are needed. A caller who wants to hide the skin has to do it by some other means, since this enum has no value for it.

The queries need a decision about stray values too. A C# enum variable can hold any integer, so a cast such as (FaceModes)7 compiles. IncludesFrontFaces is most simply written as "anything but BACK", and without a check that would answer true for 7. I therefore put a range check in one private method, CheckFaceMode, which both queries call first. It accepts everything from FRONT to FRONT_AND_BACK and otherwise throws ArgumentOutOfRangeException with the offending value. A range is enough because the three numbers are consecutive, and sharing the check keeps the two queries from drifting apart.

One consequence deserves attention. The class has a static constructor that sets classInitialized and runs SoNetBase's initializer and Module1.qkm, and calling any static method on the class triggers it. So even these purely arithmetic helpers start that initialization on first use. For a program about to build a skin this only moves the work slightly earlier. A separate helper type would avoid it, but it would also be harder to find from the enum or the property. I accept the cost, and a test of the helpers probably has to run where the native side can load.

The comments have to carry their share. The enum summary should say that the values are consecutive and not bit flags, and point to the helpers, because that is where someone about to write a mask will look. The faceMode property gets its own summary with the same pointer, while its getter, including the throw after disposal, is left alone. The header at the top gets a sentence on the translation, so that the overview matches what the class offers.

Tests should pin the full table: both queries for all three modes, and the three valid pairs through ToFaceMode. A round trip is a good compact check, since passing a mode's two answers back to ToFaceMode must return the same mode. Beyond that, false with false must throw ArgumentException, and both -1 and 3 cast to FaceModes must throw ArgumentOutOfRangeException from each query, because those are the nearest values outside the range. Finally I would assert the numbers 0, 1 and 2 themselves, so that nobody later turns the enum into flags unnoticed.

@@ -3,7 +3,8 @@
  * creates the native object by class name and passes it to the pointer constructor. That
  * constructor stores the handle and binds the managed fields inside a try block, which disposes
  * the object if any step throws. The static constructor sets classInitialized, then runs
- * SoNetBase's initializer and Module1.qkm, and every constructor checks that flag.
+ * SoNetBase's initializer and Module1.qkm, and every constructor checks that flag. Static helpers
+ * translate between a FaceModes value and the separate front and back faces that it covers.
  */
 namespace IXLAVIK.VolumeViz.Nodes
 {
@@ -25,13 +26,52 @@
 
       /// <summary>
       /// Numbered FRONT = 0, BACK = 1 and FRONT_AND_BACK = 2, and used as the type of the faceMode
-      /// field.
+      /// field. The values are consecutive and not bit flags, so they must not be masked or combined
+      /// with bit operators; use IncludesFrontFaces, IncludesBackFaces and ToFaceMode instead.
       /// </summary>
       public enum FaceModes  
       {
          FRONT,
          BACK,
          FRONT_AND_BACK
+      }
+
+      #endregion
+
+      #region Face mode helpers
+
+      /// <summary>
+      /// True for FRONT and FRONT_AND_BACK, false for BACK. Throws ArgumentOutOfRangeException for
+      /// a value that is none of the three.
+      /// </summary>
+      public static bool IncludesFrontFaces(FaceModes mode)
+      {
+         CheckFaceMode(mode);
+         return mode != FaceModes.BACK;
+      }
+
+      /// <summary>
+      /// True for BACK and FRONT_AND_BACK, false for FRONT. Throws ArgumentOutOfRangeException for
+      /// a value that is none of the three.
+      /// </summary>
+      public static bool IncludesBackFaces(FaceModes mode)
+      {
+         CheckFaceMode(mode);
+         return mode != FaceModes.FRONT;
+      }
+
+      /// <summary>
+      /// Returns the mode that covers exactly the requested faces. No mode covers neither face, so
+      /// passing false twice throws ArgumentException.
+      /// </summary>
+      public static FaceModes ToFaceMode(bool front, bool back)
+      {
+         if(!front && !back)
+            throw new ArgumentException("A face mode needs front faces, back faces or both.");
+
+         if(front && back)
+            return FaceModes.FRONT_AND_BACK;
+         return front ? FaceModes.FRONT : FaceModes.BACK;
       }
 
       #endregion
@@ -106,6 +146,14 @@
          NativeDerivedClassInit();
       }
 
+      // An enum variable can hold any integer. The three modes are consecutive, so a range check
+      // is enough to catch the rest.
+      static void CheckFaceMode(FaceModes mode)
+      {
+         if(mode < FaceModes.FRONT || mode > FaceModes.FRONT_AND_BACK)
+            throw new ArgumentOutOfRangeException("mode", mode, "Unknown face mode.");
+      }
+
 
 
       #region Fields
@@ -129,6 +177,10 @@
             return  m_dataSetId;
          } 
       }
+      /// <summary>
+      /// Holds one FaceModes value. IncludesFrontFaces and IncludesBackFaces tell which faces such a
+      /// value covers, and ToFaceMode gives the value for a pair of front and back switches.
+      /// </summary>
       public SoSFEnum<FaceModes> faceMode 
       { 
          get
